The abyss boss gauge copes badly with a bad setup. If the full rage time was never given, or is zero, rage is still measured against it, so the boss breath can fire at once with nothing logged. An unusable full rage time should be refused with a clear error, keeping the previous one, and rage should wait until a valid one exists. A missing rage bar should also hold rage, while missing icons should not stop it. Rage reductions that would corrupt the stored value should be ignored, and the rune break effect skipped when a part is missing. Each problem needs a readable error, without repeating every frame.

The heart of this is furyTime. It starts at 0, and InitGage copies whatever it is given straight into it. Nothing between that assignment and the bar asks whether the number makes sense as a full rage time, so a forgotten call and a call with 0 both end in the same silent state.

In that state the playing branch of Update still runs and hands the accumulated rage and furyTime to rageBar.UpdateValue. I expect UpdateValue to divide the first by the second, though that has to be checked in UIBarMgr. If it does, any positive rage over 0 is infinite, the image fill probably clamps to 1, and the boss breath follows on one of the first playing frames. A player sees an unexplained attack and the log says nothing.

Take InitGage(0) and a first frame of 1/60 second with rageIncRatio at its default of 1. Under the present lines furyTime becomes 0 and the bar receives roughly 0.0167 out of 0. Under the new lines InitGage logs that it refused 0 and leaves furyTime as it was, which is also 0 on a fresh panel. The playing branch then asks whether rage is ready, gets false, and neither the accumulation nor the bar call nor the breath is reached.

I want both checks, the one in InitGage and the one in Update. Refusing bad input alone does not help when InitGage is never called, and guarding Update alone hides which call passed the bad number. The first names the value; the second covers the missing call. I place the Update check after IsPlaying in the same condition, so a panel that is active before the battle starts does not complain while it is still waiting for its setup.

The alternative is to substitute some default full rage time. I reject that because the number decides when a boss attack lands, and nothing here says what a sensible one is. An invented length would make a broken setup look like a balance problem. Throwing from InitGage is the other option, but BattleMgr holds this panel in its public abyssGage field and probably makes the call during battle setup, where an exception could abort more than the rage bar. A logged error with the panel as context fits better.

For a refused value on a panel that already has a valid time, I keep the older one. If furyTime is 30 and InitGage receives -5, today the limit becomes -5; afterwards it stays 30 and the message says 30 is still in use. The comparison is written as a negated greater-than so that NaN is refused too. Positive infinity is refused separately, because rage over an infinite time would never fill.

AddFuryTime has its own trap. It subtracts fTime and clamps with a less-than test, and NaN slips through that test. With 12 stored and a limit of 30, AddFuryTime(NaN) leaves NaN in fAddFuryTime, and a later AddFuryTime(5) still leaves NaN. With the new guard the first call logs an error and keeps 12, and the second gives 7 as intended. Negative infinity is just as bad, since subtracting it makes the stored rage infinite and no finite reduction brings it back.

I deliberately do not refuse everything that is odd there. Positive infinity today ends at 0 after the clamp, which is a usable way to empty the bar, so it keeps working. An ordinary negative amount raises the rage, and some caller may rely on that given the method's name, so it passes as well. The reduction is also still stored when the bar cannot be drawn; only the redraw is skipped.

The missing references split into two groups. Without rageBar or its GuageBar there is no fill to read, and the present lines throw on every playing frame, so holding rage is the only sensible result. Without bossIcon or rageImg only the sprite swap is affected, yet today the swap throws before the breath code is reached. I report that case, set the sprite on whichever image exists, and let rage carry on. The 0.8 threshold for choosing the sprites does not move.

Since Update runs every frame, reporting has to be restrained. I remember the last rage problem as a string and log only when it differs. That needs no collection and no extra import. It does mean two problems must not take turns within a frame, so both icons share one message; otherwise a panel missing both would log twice a frame. The setup check returns at its first failure for the same reason. A successful InitGage clears the memory, so a fault that lasts into the next setup is reported again.

PlayRuneBreak has a related weakness. Both of its fields default to null, and it switches on the text object before touching the background. If only mi_runeBreakBg is missing, the text is already active when the exception comes, and the coroutine never gets to fade it, so it probably stays on screen. Checking both before anything is activated avoids that half-shown state. The coroutine then ends normally through yield break, which also lets a caller waiting on it continue. The message names the first missing field; with both missing, the text is named.

Signatures stay as they are: InitGage and AddFuryTime still return nothing and PlayRuneBreak still returns an IEnumerator. The visible difference is limited to bad inputs and incomplete panels. One thing still has to be checked: whether any battle passes 0 to InitGage on purpose to get an immediate breath. I think that unlikely, but such a battle would now hold its rage instead. The comment on furyTime also has to say that only an accepted positive time ends the zero state.

A test should pin that a playing panel without InitGage logs one error over several frames and never fires the breath, and that a later InitGage(30) lets rage build from zero. It should also cover 0, -5, NaN and positive infinity being refused with an earlier 30 kept, AddFuryTime(NaN) leaving 12 stored, and positive infinity still emptying the bar. For the rune break, a panel without its background should finish at once with the text object never activated.

@@ -26,9 +26,14 @@
 	public Sprite rageMax;
 	
 	/// <summary>
-	/// Time that counts as a full rage bar. It stays 0 until InitGage sets it.
+	/// Time that counts as a full rage bar. It stays 0 until InitGage accepts a positive time,
+	/// and rage is held for as long as it is 0.
 	/// </summary>
 	private float furyTime = 0;
+	/// <summary>
+	/// Last rage problem that was logged, kept so that Update does not repeat it every frame.
+	/// </summary>
+	private string lastRageProblem = null;
 	public float rageIncRatio = 1.0f;
 	/// <summary>
 	/// Accumulated rage time. It grows on playing frames and shrinks through AddFuryTime.
@@ -54,7 +59,8 @@
 		float f2 = (obj.ManaPoint / obj.MaxManaPoint);
 		mpBar.UpdateValue( obj.ManaPoint, obj.MaxManaPoint );
 
-		if( BattleMgr.s_Instance.IsPlaying() )
+		// With a broken rage setup nothing below runs, so it cannot fire the breath by accident.
+		if( BattleMgr.s_Instance.IsPlaying() && CheckRageSetup() )
 		{
 			// Rage only builds while the final-skill timer is at or below half a second.
 			if(BattleMgr.s_Instance.m_iFinalSkillTime <= 0.5f)
@@ -65,16 +71,15 @@
 				rageBar.UpdateValue(fAddFuryTime, furyTime);
 			}
 
-			if(rageBar.GuageBar.fillAmount >= 0.8f)
+			// The icons are only decoration: a missing one is reported, but rage goes on without it.
+			if(bossIcon == null || rageImg == null)
 			{
-				bossIcon.sprite = bossRage;
-				rageImg.sprite = rageMax;
+				ReportRageProblem("bossIcon or rageImg is not assigned, so its rage sprite cannot be shown");
 			}
-			else
-			{
-				bossIcon.sprite = bossNormal;
-				rageImg.sprite = rageNormal;
-			}
+
+			bool isRage = rageBar.GuageBar.fillAmount >= 0.8f;
+			if(bossIcon != null) bossIcon.sprite = isRage ? bossRage : bossNormal;
+			if(rageImg != null) rageImg.sprite = isRage ? rageMax : rageNormal;
 
 			// Deactivating the object stops Update, so the breath fires once per activation of the
 			// panel.
@@ -88,21 +93,80 @@
 
 	public void AddFuryTime(float fTime)
 	{
+		// Either value would stick in the stored rage, and no later reduction could repair it.
+		// Positive infinity is fine: the clamp below turns it into an empty bar.
+		if(float.IsNaN(fTime) || float.IsNegativeInfinity(fTime))
+		{
+			Debug.LogError("AbyssGageMgr: AddFuryTime ignored an unusable time of " + fTime, this);
+			return;
+		}
+
 		// Clamped at zero, so a reduction larger than the stored rage empties the bar instead of
 		// going negative.
 		fAddFuryTime -= fTime;
 		if(fAddFuryTime < 0) fAddFuryTime = 0;
-		rageBar.UpdateValue(fAddFuryTime, furyTime);
+
+		// The reduction counts even when the bar cannot be drawn yet.
+		if(CheckRageSetup()) rageBar.UpdateValue(fAddFuryTime, furyTime);
 	}
 
 	public void InitGage(float fFuryTime)
 	{
+		// Negated so that NaN is refused as well, since every comparison with it is false.
+		if(!(fFuryTime > 0) || float.IsInfinity(fFuryTime))
+		{
+			Debug.LogError("AbyssGageMgr: InitGage refused a full rage time of " + fFuryTime
+				+ ", it must be positive and finite. Still using " + furyTime, this);
+			return;
+		}
+
 		furyTime = fFuryTime;
+		lastRageProblem = null;
+	}
+
+	/// <summary>
+	/// Tells whether rage can be counted and drawn, and reports the reason when it cannot.
+	/// </summary>
+	private bool CheckRageSetup()
+	{
+		if(rageBar == null || rageBar.GuageBar == null)
+		{
+			ReportRageProblem("rageBar or its GuageBar is not assigned, so rage is held");
+			return false;
+		}
+
+		if(furyTime <= 0)
+		{
+			ReportRageProblem("InitGage has not set a valid full rage time, so rage is held");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a rage problem unless it is the one that was logged last.
+	/// </summary>
+	private void ReportRageProblem(string problem)
+	{
+		if(problem == lastRageProblem) return;
+
+		lastRageProblem = problem;
+		Debug.LogError("AbyssGageMgr: " + problem, this);
 	}
 
 	public IEnumerator PlayRuneBreak()
 	{
 		float playTime	= 0.0f;
+
+		// Checked before anything is switched on, so a missing part cannot leave the other one
+		// on screen.
+		if( mt_runeBreakText == null || mi_runeBreakBg == null )
+		{
+			string missing	= mt_runeBreakText == null ? "mt_runeBreakText" : "mi_runeBreakBg";
+			Debug.LogError( "AbyssGageMgr: PlayRuneBreak skipped, " + missing + " is not assigned", this );
+			yield break;
+		}
 
 		mt_runeBreakText.gameObject.SetActive( true );
 		mi_runeBreakBg.gameObject.SetActive( true );
